The container and container content mappings state the same facts about the database in several separate places. The filter on the unique datasource name index spells out the content type and name uniqueness columns as plain text, independently of where those columns are mapped, so correcting one and missing the other leaves a filter on a column the model no longer has. The 12-character limit on type names and the timestamp column type are each repeated as well. Each of these facts should be stated once, and the resulting model must stay exactly as it is today.

The configuration here is a long run of fluent calls where each call carries its own literals. Most of those literals appear once and are fine where they are. A few are really one fact written twice, and those are the ones that can drift apart without anything complaining.

The worst case is the filter on container_contents_name_datasource_if_required_unique_idx. The index columns themselves are given as a lambda over ContainerContent, so they follow whatever column names the properties are mapped to. The filter is different: it is raw PostgreSQL text, and it names content_type and requires_name_uniqueness directly. Entity Framework Core keeps that text as it is given and does not compare it with the mapped properties.

Take a concrete case. Suppose the ContentType mapping has to move to a column called content_kind. With the present lines, changing the HasColumnName argument gives a property on content_kind, while the filter still reads (((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE)). The model builds without complaint and describes an index condition on a column it no longer maps. If both places take the name from one constant, the same change yields (((content_kind)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE)) and the two agree.

The other two repetitions are milder. ContainerType and ContentType are both required columns with a maximum length of 12, and each writes that chain out in full. CreatedAt and UpdatedAt both use "timestamp without time zone". The explanation of what the missing time zone means sits only beside CreatedAt, and the explanation of the limit only beside ContainerType, so someone reading the second column of either pair gets a bare literal with no hint that it follows a shared convention.

I therefore want constants for the timestamp type, the type name limit, the two column names that the filter needs, and the datasource content type. The filter becomes a constant built from the last three. For the repeated column shapes I want two small private helpers, one for a type name column and one for a timestamp column, each taking the column name and the comment text, since those are the only parts that differ between the pairs.

For the filter I considered reading the column name back from the property metadata instead of keeping a constant. That ties the result to the order of calls: the index is configured before the ContentType and RequiresNameUniqueness columns are named, so the lookup would return the conventional name rather than the mapped one unless the method were reordered. A constant has no such dependency. Plain concatenation of constants is also still a constant expression, and it does not need the newer language version that constant interpolated strings require.

I do not want to turn every column name into a constant. Names such as container_type, created_at and updated_at each appear once as a column mapping, and lifting them out would only put distance between a property and its column. The rule I follow is that a name earns a constant when something other than its own mapping depends on it, which here means the two columns inside the filter.

The helpers take the non-generic PropertyBuilder. That way they do not care whether CreatedAt and UpdatedAt are nullable, and the type name helper makes no extra assumption about the property either. IsRequired, HasMaxLength, HasColumnType, HasColumnName and HasComment are all available on that base type and record the same metadata as their generic counterparts. I write the type with its full namespace, so no further using directive is needed.

The entry points have to stay as they are. The 2021_4 context calls new EntityConfigurations().ConfigureContainer and ConfigureContainerContent with the entity builders, so those remain instance methods with the same parameters, and everything new is private to the nested class. Other versions of the context, such as 2022_1 and 2022_3, have their own ConfigureContainerContent. I leave sharing across versions alone, because each one probably describes its own release of the schema and ought to be free to differ.

The point that needs care is the exact filter text, because it describes an index that exists in the database. Substituting content_type, datasource and requires_name_uniqueness into the composed constant has to reproduce today's string character for character, including the three opening parentheses, the quotes around datasource and both ::text casts. Working it through by hand gives (((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE)), the same as the present literal. The comments passed to the helpers are copied unchanged too, since they are part of the model metadata.

The RequiresNameUniqueness mapping changes only in where its column name comes from. It stays required and keeps its SQL default of true, so the note above it about rows inserted without a value being covered by the filtered index remains correct. The two explanatory comments next to ContainerType and CreatedAt move to the shared constants, where they apply to both columns of each pair.

A test should build the model and pin the outcome rather than the helpers. It should check that the filter on the name index equals the full literal string written out in the test, that ContainerType and ContentType are required with a maximum length of 12 and map to container_type and content_type, and that CreatedAt and UpdatedAt report timestamp without time zone with their own names and comments. Spelling the expected filter out in the test matters, because composing it from the same pieces would hide a misplaced parenthesis.

@@ -23,6 +23,45 @@
         [System.Serializable]
         private sealed class EntityConfigurations
         {
+            // Type of every created/updated column. It has no time zone, so no offset is stored
+            // with the value and none comes back when it is read.
+            private const string TimestampColumnType = "timestamp without time zone";
+
+            // Length limit of the container type and content type columns. Type names longer than
+            // this are too long for either column.
+            private const int TypeNameMaxLength = 12;
+
+            // Columns that are named both by a property mapping and by the index filter below. EF
+            // does not check filter text against the mapping, so both take the name from here.
+            private const string ContentTypeColumn = "content_type";
+            private const string RequiresNameUniquenessColumn = "requires_name_uniqueness";
+
+            // The only content type whose names can be required to be unique.
+            private const string DatasourceContentType = "datasource";
+
+            // PostgreSQL condition selecting the datasource rows that require a unique name.
+            private const string UniqueDatasourceNameFilter =
+                "(((" + ContentTypeColumn + ")::text = '" + DatasourceContentType + "'::text)"
+                + " AND (" + RequiresNameUniquenessColumn + " IS TRUE))";
+
+            /// <summary>
+            /// Maps a required column that holds the name of a container type or content type.
+            /// </summary>
+            private static void ConfigureTypeNameColumn(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder property, string columnName, string comment)
+            {
+                property.IsRequired().HasMaxLength(TypeNameMaxLength)
+                    .HasColumnName(columnName)
+                    .HasComment(comment);
+            }
+            /// <summary>
+            /// Maps a column that holds a point in time without a time zone.
+            /// </summary>
+            private static void ConfigureTimestampColumn(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder property, string columnName, string comment)
+            {
+                property.HasColumnType(TimestampColumnType)
+                    .HasColumnName(columnName)
+                    .HasComment(comment);
+            }
             /// <summary>
             /// Sets the containers table layout. Luid is indexed on its own, together with
             /// SiteLuid, and as a unique key that the content relationship below can reference.
@@ -37,15 +76,10 @@
                 entity.HasIndex((Container e) => new { e.Luid, e.SiteLuid }, "containers_unique_luid_site_luid").IsUnique();
                 entity.HasIndex((Container e) => e.Luid, "unique_luid").IsUnique();
                 entity.Property((Container e) => e.Id).HasColumnName("id").HasComment("The id which uniquely identifies row in the table");
-                // A required column with a length limit of 12, so container type names longer than
-                // 12 characters are too long for this column.
-                entity.Property((Container e) => e.ContainerType).IsRequired().HasMaxLength(12)
-                    .HasColumnName("container_type")
-                    .HasComment("The type of container being represented by the given row");
-                // The column has no time zone, so no offset is stored with the value and none
-                // comes back when it is read.
-                entity.Property((Container e) => e.CreatedAt).HasColumnType("timestamp without time zone").HasColumnName("created_at")
-                    .HasComment("The time at which this record was created.");
+                ConfigureTypeNameColumn(entity.Property((Container e) => e.ContainerType), "container_type",
+                    "The type of container being represented by the given row");
+                ConfigureTimestampColumn(entity.Property((Container e) => e.CreatedAt), "created_at",
+                    "The time at which this record was created.");
                 // The database fills in an empty text value when an insert supplies no
                 // description.
                 entity.Property((Container e) => e.Description).HasColumnName("description").HasDefaultValueSql("''::text")
@@ -60,8 +94,8 @@
                 entity.Property((Container e) => e.OwnerLuid).HasColumnName("owner_luid").HasComment("The owner_luid identifies the user owner that the row is indirecty associated with");
                 entity.Property((Container e) => e.SiteLuid).HasColumnName("site_luid").HasComment("The site_luid identifies the site that the row is indirecty associated with");
                 entity.Property((Container e) => e.StorageQuota).HasColumnName("storage_quota").HasComment("The total (maximum allowed) storage quota of the container in bytes");
-                entity.Property((Container e) => e.UpdatedAt).HasColumnType("timestamp without time zone").HasColumnName("updated_at")
-                    .HasComment("The last time any changes were made to this record.");
+                ConfigureTimestampColumn(entity.Property((Container e) => e.UpdatedAt), "updated_at",
+                    "The last time any changes were made to this record.");
             }
             /// <summary>
             /// Sets the container_contents table layout, its uniqueness rules and its link to
@@ -78,7 +112,8 @@
                 // example, two datasources named "Sales" in the same site and container conflict,
                 // unless one has requires_name_uniqueness false. Rows of any other content type
                 // are not checked.
-                entity.HasIndex((ContainerContent e) => new { e.SiteLuid, e.ContainerLuid, e.ContentType, e.Name }, "container_contents_name_datasource_if_required_unique_idx").IsUnique().HasFilter("(((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE))");
+                entity.HasIndex((ContainerContent e) => new { e.SiteLuid, e.ContainerLuid, e.ContentType, e.Name }, "container_contents_name_datasource_if_required_unique_idx").IsUnique()
+                    .HasFilter(UniqueDatasourceNameFilter);
                 entity.HasIndex((ContainerContent e) => new { e.ContentType, e.ContentLuid }, "container_contents_on_content_type_content_luid_idx");
                 entity.HasIndex((ContainerContent e) => new { e.ContainerLuid, e.SiteLuid }, "container_luid_site_luid");
                 entity.Property((ContainerContent e) => e.Id).HasColumnName("id").HasComment("The id which uniquely identifies row in the table");
@@ -86,16 +121,17 @@
                     .HasComment("The LUID of the container");
                 entity.Property((ContainerContent e) => e.ContentLuid).HasColumnName("content_luid")
                     .HasComment("The content_luid identifies the content from a monolith that the row is indirecty associated with");
-                entity.Property((ContainerContent e) => e.ContentType).IsRequired().HasMaxLength(12)
-                    .HasColumnName("content_type")
-                    .HasComment("The type of content being represented by the given row");
+                ConfigureTypeNameColumn(entity.Property((ContainerContent e) => e.ContentType), ContentTypeColumn,
+                    "The type of content being represented by the given row");
                 entity.Property((ContainerContent e) => e.Name).IsRequired().HasMaxLength(255)
                     .HasColumnName("name")
                     .HasDefaultValueSql("''::character varying")
                     .HasComment("The name of the content");
                 // Defaults to true in the database, so rows inserted without this value are
                 // covered by the filtered name index above.
-                entity.Property((ContainerContent e) => e.RequiresNameUniqueness).IsRequired().HasColumnName("requires_name_uniqueness").HasDefaultValueSql("true")
+                entity.Property((ContainerContent e) => e.RequiresNameUniqueness).IsRequired()
+                    .HasColumnName(RequiresNameUniquenessColumn)
+                    .HasDefaultValueSql("true")
                     .HasComment("Whether a piece of content should have a unique name");
                 entity.Property((ContainerContent e) => e.SiteLuid).HasColumnName("site_luid")
                     .HasComment("The LUID of the site");
